Hiding the options dialog puts away only the settings and feedback panels; preferences, glossary, resign-events and EULA panels stay active. Let whoever sets up the dialog choose to have every panel hidden with it, so none lingers or reappears. Existing setups must behave as they do today.

When `ShowOptions` ends up with `showme` false, it deactivates `settingsDialog` and `feedbackDialog` and nothing else before it switches its own `gameObject`. The controller also holds `preferenceDialog`, `glossaryDialog`, `resignEventsDialog` and `eulaDisplayDialog`, and their active state is left alone. If such a panel sits under this object, it vanishes with it but comes back on top the next time options opens; if it sits elsewhere, it probably stays on screen by itself. The logout button calls `ShowOptions(false)`, so this path is an ordinary one.

The simplest answer would be to hide all six panels every time. I hold back from that because some flows probably hide the main options dialog on purpose while a panel remains in use, and then call `ShowOptions(true)` to return. A serialized switch that defaults to false fits the way this component is already configured, and a scene or prefab that never sets it keeps its present result. An extra parameter on `ShowOptions` would push the choice onto each caller, although it belongs to how the dialog is laid out.

Take the glossary panel active and a call to `ShowOptions(false)`. Today `glossaryDialog` keeps its own active flag at true. With the switch on, that flag becomes false, so reopening options does not bring the glossary back; with the switch off, it stays true as now. A call to `ShowOptions(true)` while `Dragging` is true turns `showme` into false, so it takes the same hiding path and follows the same switch.

The four extra panels need the same null check as the first two, since a call can arrive before they are created. The comment saying that only settings and feedback are hidden has to change too. A test should pin down both switch positions with each of the four panels active, check that settings and feedback are hidden in either case, and make one hiding call while the panel fields are still null.

@@ -47,6 +47,12 @@
       /// </summary>
       [SerializeField]
       private string sceneNameForAnalytics = string.Empty;  //Used to log scene change event when dialog closes
+      /// <summary>
+      /// When set, hiding the options dialog also hides the preferences, glossary, resign-events
+      /// and EULA panels. When left off, only the settings and feedback panels are hidden with it.
+      /// </summary>
+      [SerializeField]
+      private bool hideAllPanelsWithOptions = false;
 
       private GameObject preferenceDialog;
       private GameObject glossaryDialog;
@@ -114,14 +120,24 @@
          if (sidemovingComp != null)
             showme = showme && !sidemovingComp.Dragging;
 
-         // Only the settings and feedback panels are hidden here. The null checks cover feedback
-         // never having been created.
+         // The settings and feedback panels are always hidden here, the others only when
+         // hideAllPanelsWithOptions is set. The null checks cover feedback never having been
+         // created and a call that comes before Start.
          if (!showme)
          {
             if (settingsDialog != null)
                settingsDialog.SetActive(false);
             if (feedbackDialog != null)
                feedbackDialog.SetActive(false);
+            if (hideAllPanelsWithOptions)
+            {
+               var otherPanels = new[] { preferenceDialog, glossaryDialog, resignEventsDialog, eulaDisplayDialog };
+               foreach (var panel in otherPanels)
+               {
+                  if (panel != null)
+                     panel.SetActive(false);
+               }
+            }
          }
 
          gameObject.SetActive(showme);
